In the academy list, an officer the player cannot pay for looks exactly like one they can. A double click on such a row, once selected, simply does nothing, so the player has to compare each price with their gold by eye to find out why. Show the hire price in a distinct warning colour, adjustable in the inspector, whenever the player's gold is below it. The colour has to stay right while the list is open, including after gold is spent or gained. Affordable prices keep their present look, and hiring and selecting work as they do today.

The row already knows whether its officer is affordable, but only at the moment of a click. In the left-click branch for the selected row, the condition asks for a clickCount above one and for PlayerController.instance.Gold to be at least Config.gameSettings.officer.GetBuyPrice(officer.Experience). When the second half fails, the hire is skipped and nothing else happens. The comment there says as much: a double click without enough gold does nothing. The player gets no hint beforehand and no explanation afterwards.

The row has a costText label and no notion of a second colour for it, so the natural fix is to let that label show the result of the same comparison. I prefer this to a message or a sound on the failed double click, because it answers the question before the player tries, and for every row at once. Hiding or disabling expensive rows would go too far: a player may well want to select an officer they are saving up for.

The main design question is when to evaluate it. Doing it once, when AcademyPanel assigns the Officer property, would be the cheapest choice, but the answer goes stale. Gold is the player's, not the row's: hiring one officer can make the others too expensive while their rows stay on screen. I know of no notification the row could rely on for that, and having the panel refresh its rows would spread the feature beyond this class. A check each frame is one price lookup and one comparison per active row, which should be cheap enough for a list like this.

I choose LateUpdate over Update so that the check comes after the ordinary per-frame work, clicks included. Gold spent by a click is then reflected in the frame that spends it, and a row handed a different officer during that work is judged by its new price before it is drawn. It also means assigning Officer needs nothing extra from the player object, so the panel's assignment carries on as before.

The comparison itself should exist once. I move it into a private CanAfford property and have both the double click and the colour read it. If they were written separately, a later change to one could leave a normally coloured price that refuses to be bought. The operator stays greater-or-equal, so having exactly the price still counts as enough, and the remark about matching the action panel's own check moves along with the expression.

For the colours, only the warning one needs a serialized field. The normal colour is whatever the text component already carries, so I remember it at the moment the label turns to the warning colour and put it back when the price becomes affordable again. A second serialized colour for the normal state would risk changing how affordable rows look wherever its default differs from the prefab. Remembering it in Awake would work too, but it would need one more lifecycle method for nothing. A flag records whether the label is tinted, so the text is touched only when the state flips, and the warning colour is never saved as the normal one.

Take a price of 100. With 80 gold, today the label keeps its ordinary colour and a double click is silently ignored; afterwards the double click is still ignored, but the label is in the warning colour. With exactly 100 gold the comparison holds, so the label stays normal and the double click hires. Now take two officers at 150 each and 250 gold. Both labels are normal at first; once one is hired and 100 gold remains, the other label changes on the next check, where today it would give no sign.

There are a few edges. A row may be active before it receives its officer, so the check returns early while officer is null. An existing prefab has no stored value for the new colour and takes the default from the initializer, a muted red, so no asset has to be touched for the feature to appear. PlayerController.instance is now read every frame rather than only on a click; it probably exists for as long as the barracks page is open, but that is worth confirming in a scene started on its own.

A play-mode test should pin the boundary: one gold short gives the warning colour, the exact price gives the label's own colour. It should then lower and raise the gold on a living row and expect the original colour back after the round trip, and reassign Officer from an expensive to a cheap one with the same expectation. Finally, a double click on a selected row should hire exactly when the label is untinted.

@@ -3,7 +3,9 @@
  * name, experience progress and hire price. A left click on an unselected row selects it through
  * the barracks page, and becoming selected makes the action panel show its hire offer. A double
  * click on the already-selected row hires the officer through the action panel, if the player has
- * enough gold.
+ * enough gold. While the player has less gold than the hire price, the price is shown in a warning
+ * colour. This is checked every frame, so the colour follows the player's gold while the row is on
+ * screen.
  */
 using GOAP;
 using UnityEngine;
@@ -18,9 +20,15 @@
 		[SerializeField] Text officerName = null;
 		[SerializeField] Image progressImage = null;
 		[SerializeField] Text costText = null;
+		// Colour of the price while the player cannot pay it. The rest of the time the text keeps
+		// the colour it has in the prefab.
+		[SerializeField] Color unaffordableCostColor = new Color(0.8f, 0.2f, 0.2f);
 		[SerializeField] GameObject selectGO = null;
 
 		UnitOfficer officer;
+		// The text's own colour, remembered while the warning colour replaces it.
+		Color normalCostColor;
+		bool costTinted;
 
 		public UnitOfficer Officer {
 			get {
@@ -38,14 +46,23 @@
 			}
 		}
 
+		// Whether the player can pay for the officer right now. The comparison matches the action
+		// panel's own gold check. Both the price colour and the double click read it, so they
+		// cannot disagree.
+		bool CanAfford {
+			get {
+				return PlayerController.instance.Gold >= Config.gameSettings.officer.GetBuyPrice(officer.Experience);
+			}
+		}
+
 		public void OnPointerClick(PointerEventData eventData) {
 			if (eventData.button == PointerEventData.InputButton.Left) {
 				// The first click only selects the row; buying needs a later click while this row
 				// is the page's selection.
 				if (Equals(Camp2DUIController.instance.pages.barracks.SelectedElement)) {
-					// A clickCount above one means a double click. The gold check matches the
-					// action panel's own, so a double click without enough gold does nothing.
-					if (eventData.clickCount > 1 && PlayerController.instance.Gold >= Config.gameSettings.officer.GetBuyPrice(officer.Experience)) {
+					// A clickCount above one means a double click. Without enough gold it does
+					// nothing; the colour of the price already tells the player why.
+					if (eventData.clickCount > 1 && CanAfford) {
 						Camp2DUIController.instance.pages.barracks.actioPanel.OnSellBuyClick();
 						if (CampSound.instance != null) {
 							CampSound.instance.Money();
@@ -57,6 +74,32 @@
 						CampSound.instance.Click();
 					}
 				}
+			}
+		}
+
+		// Gold can change while the row stays on screen, for example when another officer is hired,
+		// so the price colour is brought up to date after each frame's clicks and updates.
+		void LateUpdate() {
+			// The row may be active before it is given its officer.
+			if (officer == null) {
+				return;
+			}
+
+			SetCostTinted(!CanAfford);
+		}
+
+		void SetCostTinted(bool tinted) {
+			// Without the early return the warning colour would be remembered as the normal one.
+			if (costTinted == tinted) {
+				return;
+			}
+
+			costTinted = tinted;
+			if (tinted) {
+				normalCostColor = costText.color;
+				costText.color = unaffordableCostColor;
+			} else {
+				costText.color = normalCostColor;
 			}
 		}
 
